A scraping run can only go on to its end or be aborted. Someone who needs the connection or the machine for a while has to give up the run and start again. Let the owner of a run call Pause and Resume on it, and read IsPaused. Games already being scraped are finished, but no further game or system is started, and no output folder is emptied, until Resume. Aborting must still end a paused run promptly. An abort that arrives before the output folders are emptied now leaves them alone, paused or not. Pausing and resuming are logged.

Today the only thing that influences a run once it has started is the cancellation token. The loop over the systems tests _Ct.IsCancellationRequested before each one, and each engine tests it before taking the next file from the queue. Both tests are a plain yes or no: go on, or stop for good. Nothing in between exists, so the only way to free the line for ten minutes is to throw the run away.

Those two tests are also the right places for a pause. They sit between units of work, where nothing is half done. Holding a game in the middle would mean reaching into scraper.Scrape, which probably has requests and files open at that moment, and a request kept waiting for an hour would most likely fail anyway. So the rule I settle on is that a game in hand is finished and the next one is not started.

For the waiting itself I want something that blocks without polling and that wakes up on cancellation as well as on resume. ManualResetEventSlim does both, since its Wait takes a token. The catch is that a cancelled Wait throws OperationCanceledException, and if that escapes into an engine or the system loop, a normal abort becomes an exception there. I therefore wrap it in a small PauseGate class whose Pass method returns true when the way is clear and false when the token is cancelled. Wait checks the token before it looks at the event, so Pass returns false for a cancelled token even when nobody has paused. It can then stand exactly where the negated token test stands now.

An alternative is a volatile flag with a Thread.Sleep loop in each engine. It needs no new class, but it delays both resume and abort by the sleep interval, and the loop would have to be repeated in every place that holds. Another is to let the owner abort and later build a new run with the remaining systems, but that loses the position inside the current system, which is the very thing a pause should keep.

One detail in the engine loop needs care. If I only swap the token test for the gate, an engine that has just finished the last game waits at the gate before it discovers that the queue is empty. The system would then be complete yet stuck, with its games only in memory, and an abort at that point could cost them. So the loop asks queue.IsEmpty first and goes to the gate only if there is something left to take. TryDequeue stays behind the gate because another engine can take the last file in the meantime; that engine simply leaves its loop. The system loop has the same property already, because the index is compared with _Systems.Length before the gate is consulted.

Take five files and two engines, with the owner wanting a break while the first two games are being scraped. Under the present lines the engines go on to files three, four and five regardless; the alternative is to cancel, after which both leave their loops with three files still queued and never looked at. With the gate closed, both engines finish their game, see a queue of three, and block in Pass. On Resume they wake up and take files three and four, then one of them takes file five. If the token is cancelled instead, Pass returns false in both and the loops end just as they do today.

There is a third place to hold. After the files of a system are listed, the output folders are emptied whenever files.Count is above zero. A pause requested during a long listing should not be answered by deleting things, so I put the gate in front of that call too. The listing itself runs to its end while paused; it is given the run's token and is only reading, and I see no gain in interrupting it.

This has one consequence that goes beyond pausing, and I accept it deliberately. Suppose the listing gives 40 files and the token is cancelled just as it ends. Today 40 is above zero, so EmptyOutputFolders is called, and then the engines start and stop at once without a single game. With the gate in the condition, Pass returns false and the call is skipped. Whether EmptyOutputFolders looks at the token by itself still has to be checked, but clearing the way for games that will never come serves nobody, and ignoring the result of Pass would make aborting a paused run the very thing that triggers the clearing.

On the run itself, Pause and Resume close and open the gate, and IsPaused reflects it. Close and Open report whether they changed anything, so that a second click on the same button does not write a second line in the log. The check and the change happen under a lock, in the way PictureSampler locks its own field, because the calls come from the owner's thread and two of them may overlap. IsPaused is true from the request on, even while the last games are still being finished, and its comment has to say so, or a window may announce silence too early.

Timing at the edges works out without special cases. A Pause before the thread reaches the first system holds the run in front of it, since the gate is consulted for index 0 as well. A Pause after the last system has begun its last games has no effect beyond the flag, and the run completes. Calling either method after the end is harmless, as the event is never disposed; I never ask for its WaitHandle, so no kernel handle is left behind.

The constructor and Run keep their signatures, so ScrapingEngine, which builds the run with a token and starts Run on a background thread, goes on as before, and a run that nobody pauses never blocks. ScrapingEngine holds the current run in a field, so offering the two calls to the window is probably a matter of forwarding them; that is a separate step. I also add no new reported state, since whoever calls Pause already knows about it and ScrapingState is probably used elsewhere.

Tests should pin down the gate first: Pass returns true when open, blocks when closed, returns true after Open, and returns false when the token is cancelled before or during the wait. For the run, I would check that no further file is scraped after Pause once the games in hand are done, that Resume leads to every file being scraped exactly once, that cancelling while paused ends the run, and that a pause during the very last game still lets the system finish.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// One scraping run, on its own thread: the systems one after the other, the games of each shared
-/// by the engines, then the system's game list.
+/// by the engines, then the system's game list. A paused run holds before the next game or system.
 /// </summary>
 internal sealed class ScrapingRun
 {
@@ -36,6 +36,7 @@
     private readonly CancellationToken _Ct;
     private readonly Action _Finished;
     private readonly PictureSampler _Sampler = new PictureSampler();
+    private readonly PauseGate _Gate = new PauseGate();
 
     /// <summary>
     /// finished is called once the work is over, just before the final state is reported.
@@ -52,6 +53,29 @@
         _Finished = finished;
     }
 
+    /// <summary>
+    /// True from Pause to Resume, even while the games in hand are still being finished.
+    /// </summary>
+    public bool IsPaused => _Gate.IsClosed;
+
+    /// <summary>
+    /// Finishes the games in hand, then starts no other game or system until Resume or an abort.
+    /// </summary>
+    public void Pause()
+    {
+        if (_Gate.Close())
+            _Logger?.Info("Scraping paused");
+    }
+
+    /// <summary>
+    /// Lets a paused run go on where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (_Gate.Open())
+            _Logger?.Info("Scraping resumed");
+    }
+
     public void Run()
     {
         try
@@ -62,7 +86,7 @@
             _Global.NotifySystemProgression(0, _Systems.Length);
             _Logger?.Info("Scraping {0} system(s) with {1} engine(s)", _Systems.Length, engines);
 
-            for (var i = 0; i < _Systems.Length && !_Ct.IsCancellationRequested; i++)
+            for (var i = 0; i < _Systems.Length && _Gate.Pass(_Ct); i++)
             {
                 ScrapeSystem(_Systems[i], engines);
                 if (!_Ct.IsCancellationRequested)
@@ -107,7 +131,8 @@
         var files = RomFiles.List(paths.RomFolder, system.GamesAndRoms.FileExtensions, scraper.MediaFolders, count => _Global.NotifyGameProgression(0, count), _Logger, _Ct);
         _Global.NotifyGameProgression(0, files.Count);
         _Logger?.Info("System {0}: {1} game file(s)", system.SystemId, files.Count);
-        if (files.Count > 0)
+        // Nothing is emptied while paused, nor for a run aborted before its first game.
+        if (files.Count > 0 && _Gate.Pass(_Ct))
             scraper.EmptyOutputFolders(listfile);
 
         var games = RunEngines(scraper, files, engines);
@@ -130,7 +155,8 @@
     }
 
     /// <summary>
-    /// Each engine takes the next file until none is left or the run is aborted.
+    /// Each engine takes the next file until none is left or the run is aborted. While the run is
+    /// paused, the engines wait before taking one.
     /// </summary>
     private List<ScrapedGame> RunEngines(SystemScraper scraper, List<string> files, int engines)
     {
@@ -142,7 +168,8 @@
         {
             try
             {
-                while (!_Ct.IsCancellationRequested && queue.TryDequeue(out var file))
+                // With no file left there is nothing to hold: the system can be finished.
+                while (!queue.IsEmpty && _Gate.Pass(_Ct) && queue.TryDequeue(out var file))
                 {
                     var game = scraper.Scrape(engine, file);
                     if (game == null)
@@ -203,3 +230,57 @@
             return pictures[_Random.Next(pictures.Length)];
     }
 }
+
+/// <summary>
+/// Holds the threads of a run between two pieces of work while it is paused.
+/// </summary>
+internal sealed class PauseGate
+{
+    private readonly ManualResetEventSlim _Open = new ManualResetEventSlim(true);
+
+    public bool IsClosed => !_Open.IsSet;
+
+    /// <summary>
+    /// Returns false when the gate was closed already.
+    /// </summary>
+    public bool Close()
+    {
+        lock (_Open)
+        {
+            if (!_Open.IsSet)
+                return false;
+            _Open.Reset();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the gate was open already.
+    /// </summary>
+    public bool Open()
+    {
+        lock (_Open)
+        {
+            if (_Open.IsSet)
+                return false;
+            _Open.Set();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the gate to be open. Returns false once ct is cancelled, even if the gate is open.
+    /// </summary>
+    public bool Pass(CancellationToken ct)
+    {
+        try
+        {
+            _Open.Wait(ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+}
